When a test lets an error answer through, the shared call helper hands back only its body. The status the agent answered with is dropped, so a test cannot tell a refused login from a missing item or an internal failure, or even from a success with the same text. Tests need a way to make the same calls and get the status, the content type and the body of whatever the agent answers, error or not. Existing calls must keep their signature, their results and the exception they throw on an unexpected error.

Call returns a string, and that is where the information is lost. GetResponse throws a WebException for an error answer, the catch takes the HttpWebResponse out of it, and from there two things can happen. Without allowError the code throws a new WebException whose text holds the status number and the body. With allowError it falls through to the last reader and returns the body alone. So the one mode meant for testing error answers is the one that hides which error it was.

Take an agent that answers 404 with the body "no such queue". With allowError set, the present lines return the string "no such queue" and nothing more. If the agent wrongly answered 200 with the same text, the result would be identical, and a test on it would pass. A test can get at the number by leaving allowError off, catching the exception and picking the status out of its message, but that rests on message text, and it does not work when the call unexpectedly succeeds, because then nothing is thrown.

I want a second entry point, Send, that does the request and returns an Answer with Status, ContentType and Body. For the 404 above it gives HttpStatusCode.NotFound and "no such queue"; for the wrong 200 it gives HttpStatusCode.OK with that text, so the two are finally distinguishable. ContentType belongs there because the contract is served with JSON as its default outgoing format, and an error produced outside the agent's own code may well arrive as something else. That difference is worth being able to assert before parsing the body.

Changing the return type of Call would be simpler to describe but wrong here: the agents' tests pass its result straight to JObject.Parse, which needs a string. An out parameter for the status would keep the return type, but it cannot be optional, so it would mean an overload anyway, and each further detail would need another parameter. A small result type grows better and reads better in an assertion.

Two copies of the request code would drift apart, so Call becomes a thin layer over Send. Everything from creating the request to reading the answer belongs to Send, and Call keeps only its own policy: throw on an error unless allowError is set, otherwise return the body. Send has no need for allowError, because a caller who asks for the status has already said that any status is acceptable.

The delicate part is keeping the exception as it is. Today an error is whatever GetResponse reports by throwing with a response attached, not a range of numbers checked by this code. If Call decided by comparing the status with 400, an answer such as 304, which HttpWebRequest also reports as an exception, would quietly turn into a normal result. So the Answer carries the WebException itself in Error, null when there was none, and Call tests that. It also lets Call pass the same exception on as the inner one, and the message is still the url, " answered ", the number, ": " and the body. For the 404 the text therefore still ends in "answered 404: no such queue".

An agent that does not answer at all is a different case. The filter on ex.Response lets such a WebException pass uncaught, and it will go on passing through Send and then Call. I do not want to invent an Answer for it, since there is no status to report, and the comment on Send should say so. The body is read completely before the Answer is built, so the result does not depend on an open stream. I leave the response undisposed apart from its reader, as now, because Error still refers to it and a test may look at it there.

Answer can be a nested class of AgentHost: it only makes sense next to these calls. Its constructor can be internal, since only Send builds one, and its properties have getters only. The name Send does not clash with anything the agents' tests use, which as far as I know is the constructor, Dispose, Key and Call.

A test for this should pin three things: an error answer through Send gives its status and body without throwing; the same request through Call throws with the status in the message, and returns the same body when allowError is set; and a successful request gives HttpStatusCode.OK with a null Error. A call with a basic user refused by the agent is probably the most useful first case, though the exact status each agent gives there still has to be checked.

@@ -34,10 +34,49 @@
         }
 
         /// <summary>
+        /// What the agent answered to a call, whether it succeeded or not.
+        /// </summary>
+        public sealed class Answer
+        {
+            internal Answer(HttpStatusCode status, string contentType, string body, WebException error)
+            {
+                Status = status;
+                ContentType = contentType;
+                Body = body;
+                Error = error;
+            }
+
+            public HttpStatusCode Status { get; }
+
+            public string ContentType { get; }
+
+            public string Body { get; }
+
+            /// <summary>
+            /// The exception the error answer came with; null when the call succeeded.
+            /// </summary>
+            public WebException Error { get; }
+        }
+
+        /// <summary>
         /// The body of the answer; with a user name the call carries basic authentication instead
         /// of the agent's key. An error answer throws unless allowError is set.
         /// </summary>
         public static string Call(string method, string url, string body, bool allowError = false, string basicUser = null)
+        {
+            var answer = Send(method, url, body, basicUser);
+            if (answer.Error != null && !allowError)
+                throw new WebException(url + " answered " + (int)answer.Status + ": " + answer.Body, answer.Error);
+
+            return answer.Body;
+        }
+
+        /// <summary>
+        /// The whole answer, for tests that check the status or the content type; the call is made
+        /// the way Call makes it. An error answer is returned like any other, only a call that got
+        /// no answer at all throws.
+        /// </summary>
+        public static Answer Send(string method, string url, string body, string basicUser = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
@@ -53,6 +92,7 @@
                 using (var stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
             }
 
+            WebException error = null;
             HttpWebResponse response;
             try
             {
@@ -61,15 +101,11 @@
             catch (WebException ex) when (ex.Response != null)
             {
                 response = (HttpWebResponse)ex.Response;
-                if (!allowError)
-                {
-                    using (var reader = new StreamReader(response.GetResponseStream()))
-                        throw new WebException(url + " answered " + (int)response.StatusCode + ": " + reader.ReadToEnd(), ex);
-                }
+                error = ex;
             }
 
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+                return new Answer(response.StatusCode, response.ContentType, reader.ReadToEnd(), error);
         }
     }
 }
